When a gameplay event is passed to the active quests and one of them completes while handling it, the dispatch goes wrong. The quest right after the completed one in the list never sees the event. Any quest started during the dispatch, such as the next quest of the chain or one started by a trigger, receives the event that completed its predecessor and can progress or finish at once. Every quest that was active when the event arrived should receive it exactly once, in list order. Quests started by that event should wait for later events.

The five event entry points, PropPlaced, PatientCured, PatientGivenCures, PatientDiagnosed and ItemEquipped, all do the same thing. They return early if the list is empty. Then they walk ActiveQuests by index, with a fresh `i < ActiveQuests.Count` check on every pass, and call the matching method on each non-null quest. The loop assumes the list stays unchanged while it runs, and that assumption does not hold in this class.

A quest's handler is the natural place to notice that its goal is reached. It then probably calls QuestManager.QuestCompleted with itself, as the doc comment on QuestCompleted asks, since it wants the exact instance from the active list. QuestCompleted calls RemoveActiveQuest, which removes the quest from the list being iterated. It then calls ContinueQuestChain, which appends the next quest of an ordered chain with AddActiveQuest. Last it calls QuestTrigger.CheckQuestTriggers, which probably can add more quests the same way. All of this happens inside `quest.PropPlaced (prop)` or its siblings, in the middle of the for loop.

This causes two faults. First, the removal shifts every later quest one slot down. The quest that followed the completed one moves into the slot just handled, `i++` steps past it, and it never hears the event. Second, the loop reads Count again each time, so quests appended during the loop are reached later in the same pass. They receive the very event that finished their predecessor. If the follow-up quest counts the same thing, for example another prop placement, it gets credit for an action the player took before the quest existed. It may even complete, and start its own successor, in the same dispatch.

Here is a concrete case. Suppose ActiveQuests is [T0, M0, A0]: a tutorial step, a main-chain step and an achievement. Placing a prop completes T0. Today, at i = 0, T0 handles the event and completes. The list becomes [M0, A0] and then [M0, A0, T1] once the next tutorial step is appended. At i = 1 the loop reaches A0, so M0 is skipped. At i = 2 it reaches T1, which receives the prop placement. With the fix, the loop walks a copy taken before dispatch, [T0, M0, A0]. T0 completes as before, M0 and A0 both receive the event, and T1 receives nothing until the next event arrives. The live list still ends as [M0, A0, T1], exactly as before.

A second case shows the skip on its own. The list is [A0, B0] and PatientCured completes A0, which has no chain, so nothing is appended. Today A0 is removed, B0 moves to index 0, the loop moves on to i = 1, Count is 1, and the loop ends. B0 misses the cure. With a copy, B0 is still visited at position 1 and is still active, so it receives the event.

My fix is to take a copy of ActiveQuests at the start of each dispatch and iterate over that copy. Before each call I check that the quest is still in the live list. The copy fixes both faults at once: removals cannot shift positions, and appended quests are not in the copy. The live check covers a quest that something else in the same dispatch has removed. For example, tutorial handling or triggers that run from QuestCompleted might complete or drop another quest. A quest that is no longer active should not be counted again, and delivering events to it could probably lead to a second QuestCompleted for it.

I considered a few other approaches. Iterating backwards, as ClearActiveDailyQuests does, works there only because that method's own RemoveAt is the only change. Here the changes come from outside the loop and include appends at the end. A backwards walk would skip nothing on removal, but it would reverse the order of delivery, and the first quest to complete would then be the last in the list rather than the first. I want to keep list order. Another idea is to record completions and apply them after the loop. That would mean changing QuestCompleted, and its callers outside this class probably expect it to take effect at once, for example for the tutorial and analytics notifications. A snapshot keeps QuestCompleted, ContinueQuestChain, AddActiveQuest and the order of their side effects as they are.

A small private helper makes the copy, so that all five methods share one definition of which quests an event goes to. I would rather not put the whole dispatch into a helper that takes a delegate. The existing methods are plain loops, and keeping each call visible keeps the file in its own style. The membership test uses ActiveQuests.Contains, the same test AddActiveQuest and RemoveActiveQuest already use, so "still active" means here what it means everywhere else in the class.

Cost does not matter here. Each dispatch allocates one list the size of the active quests and does one linear Contains per quest. The active list holds the tutorial step, the main step, the achievement chains and the daily quests, so it is small. These events fire on player actions, not every frame.

Nesting also stays safe. If a handler raises another event during dispatch, say a reward that places a prop, the inner call takes its own copy of the list as it is then. It finishes before the outer loop goes on, and the outer loop's live check still skips anything the inner dispatch completed.

Null entries are still skipped as before, and the early return for an empty or null list stays in every method. That check runs before the copy is taken, so the copy never has to deal with a null list. The order in which surviving quests receive the event is the list order at the moment the event arrives, just as the current summary comment promises for the simple case.

Two comments need updating. The summary above PropPlaced says the event goes to every non-null active quest in list order. It should now say that this means the quests active when the event arrives, and that quests started or removed during handling are left out or skipped. The file header says events go to every active quest, and it should say the same. The comment in QuestCompleted about the follow-up quest being added before the completed one is recorded stays true, because I leave that ordering alone.

Callers see one deliberate difference. A follow-up quest no longer advances on the event that started it. EquipmentSlotUIItem, GameController, Patient, PatientItemsDialogBlocker and PatientManager call these methods exactly as today, with the same signatures. Loading through TransientDataClasses does not go through these methods and is unaffected.

A test should set up three active quests where the first one completes itself on PropPlaced and belongs to an ordered chain. It should assert that the second and third quests each receive the event exactly once. It should also assert that the newly started chain quest receives nothing, and that a following PropPlaced does reach the new quest. The same shape works for the other four events. Another case should have a quest remove a later quest while handling the event, and check that the removed quest is not called.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's quests in static storage as a list of active quests and a map from chain type
- * to completed quests. It forwards gameplay events to every active quest. Completing a quest
+ * to completed quests. It forwards gameplay events to every quest that was active when the event
+ * arrived, even if handling the event completes quests or starts new ones. Completing a quest
  * removes it, starts the next quest of an ordered chain, records it, and then notifies tutorial,
  * analytics and quest triggers. Daily quests are rebuilt whenever DailyQuestTimer reaches the next
  * 08:00 reset, with rewards seeded from the player's id. Init must run first, because it creates
@@ -197,8 +198,20 @@
 	}
 
 	/// <summary>
+	/// Copy of the active quests taken when an event arrives. Handling an event can complete a
+	/// quest (removing it from ActiveQuests) and start follow-up quests (appending to it), so
+	/// events are dispatched over this copy instead of the live list.
+	/// </summary>
+	private static List<Quest> ActiveQuestsSnapshot()
+	{
+		return new List<Quest> (ActiveQuests);
+	}
+
+	/// <summary>
 	/// Each event below follows the same pattern: return early if there are no active quests, then
-	/// pass the event to every non-null active quest in list order.
+	/// pass the event to every non-null quest that was active when the event arrived, in list order.
+	/// Quests started while the event is handled do not receive it, and quests that are no longer
+	/// active by the time their turn comes are skipped.
 	/// </summary>
 	public static void PropPlaced(Prop prop)
 	{
@@ -206,9 +219,10 @@
 			return;
 		}
 
-		for (int i = 0; i < ActiveQuests.Count; i++) {
-			Quest quest = ActiveQuests [i];
-			if (quest == null) {
+		List<Quest> quests = ActiveQuestsSnapshot ();
+		for (int i = 0; i < quests.Count; i++) {
+			Quest quest = quests [i];
+			if (quest == null || !ActiveQuests.Contains (quest)) {
 				continue;
 			}
 			quest.PropPlaced (prop);
@@ -221,9 +235,10 @@
 			return;
 		}
 
-		for (int i = 0; i < ActiveQuests.Count; i++) {
-			Quest quest = ActiveQuests [i];
-			if (quest == null) {
+		List<Quest> quests = ActiveQuestsSnapshot ();
+		for (int i = 0; i < quests.Count; i++) {
+			Quest quest = quests [i];
+			if (quest == null || !ActiveQuests.Contains (quest)) {
 				continue;
 			}
 			quest.PatientCured (patient);
@@ -236,9 +251,10 @@
 			return;
 		}
 
-		for (int i = 0; i < ActiveQuests.Count; i++) {
-			Quest quest = ActiveQuests [i];
-			if (quest == null) {
+		List<Quest> quests = ActiveQuestsSnapshot ();
+		for (int i = 0; i < quests.Count; i++) {
+			Quest quest = quests [i];
+			if (quest == null || !ActiveQuests.Contains (quest)) {
 				continue;
 			}
 			quest.PatientGivenCures ();
@@ -251,9 +267,10 @@
 			return;
 		}
 
-		for (int i = 0; i < ActiveQuests.Count; i++) {
-			Quest quest = ActiveQuests [i];
-			if (quest == null) {
+		List<Quest> quests = ActiveQuestsSnapshot ();
+		for (int i = 0; i < quests.Count; i++) {
+			Quest quest = quests [i];
+			if (quest == null || !ActiveQuests.Contains (quest)) {
 				continue;
 			}
 			quest.PatientDiagnosed ();
@@ -266,9 +283,10 @@
 			return;
 		}
 
-		for (int i = 0; i < ActiveQuests.Count; i++) {
-			Quest quest = ActiveQuests [i];
-			if (quest == null) {
+		List<Quest> quests = ActiveQuestsSnapshot ();
+		for (int i = 0; i < quests.Count; i++) {
+			Quest quest = quests [i];
+			if (quest == null || !ActiveQuests.Contains (quest)) {
 				continue;
 			}
 			quest.ItemEquipped (slotType);
